The comparer commands for the optfile script, drilling parameter, arc support (all three variants) and parameter initialisation always overwrite every value they cover. Someone who wants to carry over only the XY arc setting, or only the initialisation notes, must send the other values back as if they were new, and each becomes a step of its own. Let a caller mark individual values in these commands as "leave as it is", so that only the rest are applied. Null must remain an ordinary value. A request that leaves everything as it is should be refused with a clear error. Calls that supply every value must work as they do today.

Six comparer commands share one shape: the optfile script command, the drilling parameter command, the three arc support commands and the parameter initialisation command. Each takes one array and hands its entries to a fixed set of enclosed steps, one value per step. Nothing in that hand-out is conditional, so every step gets arguments every time.

That is fine when a whole row goes from one optfile to the other. It is awkward when only part of the row is wanted. To take over just the XY arc setting, a caller has to read the current XZ and YZ settings and pass them back in. The result looks right, but two of the three steps write a value that is already there, and the caller needs knowledge of the target that it otherwise has no use for.

The need is therefore a way to say "not this one" per slot. A shorter array cannot express it. In the arc commands the slots are positional, XY then XZ then YZ, so dropping the tail could skip YZ but never XZ on its own. A short array also fails today with an index error, and I would rather keep that as the sign of a malformed call.

Null is the obvious candidate for a marker, and I reject it. Today a null in any value slot goes straight to the enclosed step. For script text or initialisation notes it may well mean "clear this", and I cannot rule out that some caller relies on it. Giving null a second meaning would silently change such calls. A dedicated object compared by reference cannot collide with anything passed now, so I expose one as KeepCurrentValue on the application class, where code that builds parameter arrays can reach it.

A kept slot should lose its step, not receive the current value behind the scenes. Reading the current value would need a different getter for each of these commands, and it would still leave a step that does nothing useful. Taking the step out of McSequence says exactly what is meant: the command consists of the changes that were asked for. Undo then probably touches only those steps as well, since it should walk the same sequence.

In all six commands the value is the last argument of its step. For the script it is the only argument, for arc support it follows the plane, and for the drilling and initialisation commands it follows the parameter. That lets one helper, FillSteps, serve them all: it receives the argument array of each step in order and looks only at the last element of each. The leading arguments, the plane or the parameter, are never tested against the marker, because leaving out the target itself makes no sense.

Removing steps by index needs care, because the following steps move down. FillSteps walks the argument arrays forwards and keeps a separate step index that advances only when a step is filled. After a removal the index stays where it is and already points at the next step. Walking backwards would also avoid the shift, but it would reverse the order in which the steps receive their arguments, and I have no reason to change that order for full calls.

Take the script command with "A", "B" and "C". Under the present lines the three steps get "A", "B" and "C" respectively. Under the new lines no slot is the marker, the index goes 0, 1, 2, and the steps get the same single-element arrays in the same order. A full call is therefore built up exactly as before.

Now take "A", KeepCurrentValue, "C". The present lines have no notion of a marker and would pass that object to the after postprocessing step as if it were a value. With the new lines, step 0 gets "A" and the index becomes 1. The second slot is kept, so the step at index 1 is removed and the before postprocessing step slides into that position. It then gets "C", and two steps remain. For arc support, a call that keeps XY and XZ leaves one step, holding eArcPlane.YZ and the third value; the plane travels with its value, so the shift cannot mix them up.

If every slot is kept, nothing is left to run. An empty compound command would probably still go through execution and might leave an undo entry that does nothing. I prefer to refuse it, with a plain Exception carrying a readable message. The check comes before the sequence is touched, so a refused call changes no steps. No existing call can reach it, because the marker does not exist yet.

The helper is generic over the step type and takes the sequence together with a small delegate that calls SetEnclosedCommandParams. This way it does not have to spell out the type of the compound command, and each command goes on setting arguments through its own mc. The alternative is a condition around every assignment, with index bookkeeping repeated in six places, which is exactly where an off-by-one would creep in.

One assumption has to be checked: that the set-up delegate runs on a fresh copy of the prototype for each execution, and only once per copy. If the prototype itself were modified, a partial call would shorten the command for good. Cloning is probably how the manager works, but a test should prove it by running a partial call and then a full one, and expecting every value of the second call to arrive.

Callers need no change. The comparison controls pass their parameter arrays on to ExecuteCommand as they are, so a control that wants partial transfer only has to put the marker into the slot. Command names, slot positions and the number of slots all stay the same, and arrays built today mean what they meant before.

Tests should cover a full call for each command, a middle slot kept and a last slot kept, since the middle case is the one that exercises the index shift. For arc support I would check that the kept planes hold their former setting and the remaining plane gets the new one, followed by an undo. A null value should still reach its step, and a call with every slot kept should throw and leave the optfile as it was.

@@ -244,9 +244,15 @@
                         // Each of the three enclosed steps takes a single argument, in this fixed
                         // order: script text [0], after-postprocessing [1], before-postprocessing
                         // [2].
-                        mc.SetEnclosedCommandParams(mc.McSequence[0], new object[] { parameters[0] });// script text event
-                        mc.SetEnclosedCommandParams(mc.McSequence[1], new object[] { parameters[1] });// after postprocessing event
-                        mc.SetEnclosedCommandParams(mc.McSequence[2], new object[] { parameters[2] });// before postprocessing event
+                        // A slot holding KeepCurrentValue drops its step, so that text stays as
+                        // it is.
+                        FillSteps(
+                            mc.McSequence,
+                            (step, arguments) => mc.SetEnclosedCommandParams(step, arguments),
+                            new object[] { parameters[0] },// script text event
+                            new object[] { parameters[1] },// after postprocessing event
+                            new object[] { parameters[2] }// before postprocessing event
+                        );
                     },
                     ModificationManager.Prototypes["script text"],
                     ModificationManager.Prototypes["after postprocessing"],
@@ -456,8 +462,13 @@
                         // [0] is the drilling parameter shared by both steps; [1] goes to the sign
                         // step and [2] to the origin step.
                         var parameter = parameters[0] as domParameterBase;
-                        mc.SetEnclosedCommandParams(mc.McSequence[0], new object[] { parameter, parameters[1] });
-                        mc.SetEnclosedCommandParams(mc.McSequence[1], new object[] { parameter, parameters[2] });
+                        // Either of the two values may be KeepCurrentValue, which drops its step.
+                        FillSteps(
+                            mc.McSequence,
+                            (step, arguments) => mc.SetEnclosedCommandParams(step, arguments),
+                            new object[] { parameter, parameters[1] },
+                            new object[] { parameter, parameters[2] }
+                        );
                     },
                     ModificationManager.Prototypes["drilling parameter sign"],
                     ModificationManager.Prototypes["drilling parameter origin"]
@@ -475,9 +486,15 @@
                       // The same prototype is used three times, once per plane. [0], [1] and [2]
                       // map to XY, XZ and YZ in that order. The two variants below follow the same
                       // layout.
-                      mc.SetEnclosedCommandParams(mc.McSequence[0], new object[] { eArcPlane.XY, a_parameters[0] });
-                      mc.SetEnclosedCommandParams(mc.McSequence[1], new object[] { eArcPlane.XZ, a_parameters[1] });
-                      mc.SetEnclosedCommandParams(mc.McSequence[2], new object[] { eArcPlane.YZ, a_parameters[2] });
+                      // A plane whose slot holds KeepCurrentValue is left alone, here and in the
+                      // two variants.
+                      FillSteps(
+                          mc.McSequence,
+                          (step, arguments) => mc.SetEnclosedCommandParams(step, arguments),
+                          new object[] { eArcPlane.XY, a_parameters[0] },
+                          new object[] { eArcPlane.XZ, a_parameters[1] },
+                          new object[] { eArcPlane.YZ, a_parameters[2] }
+                      );
                   },
                   ModificationManager.Prototypes["arc support 3axis"],
                   ModificationManager.Prototypes["arc support 3axis"],
@@ -489,9 +506,13 @@
                  "comparer arc support 3+2 wp",
                  (mc, a_parameters) =>
                  {
-                     mc.SetEnclosedCommandParams(mc.McSequence[0], new object[] { eArcPlane.XY, a_parameters[0] });
-                     mc.SetEnclosedCommandParams(mc.McSequence[1], new object[] { eArcPlane.XZ, a_parameters[1] });
-                     mc.SetEnclosedCommandParams(mc.McSequence[2], new object[] { eArcPlane.YZ, a_parameters[2] });
+                     FillSteps(
+                         mc.McSequence,
+                         (step, arguments) => mc.SetEnclosedCommandParams(step, arguments),
+                         new object[] { eArcPlane.XY, a_parameters[0] },
+                         new object[] { eArcPlane.XZ, a_parameters[1] },
+                         new object[] { eArcPlane.YZ, a_parameters[2] }
+                     );
                  },
                  ModificationManager.Prototypes["arc support 3+2 wp"],
                  ModificationManager.Prototypes["arc support 3+2 wp"],
@@ -503,9 +524,13 @@
                  "comparer arc support 3+2 mxs",
                  (mc, a_parameters) =>
                  {
-                     mc.SetEnclosedCommandParams(mc.McSequence[0], new object[] { eArcPlane.XY, a_parameters[0] });
-                     mc.SetEnclosedCommandParams(mc.McSequence[1], new object[] { eArcPlane.XZ, a_parameters[1] });
-                     mc.SetEnclosedCommandParams(mc.McSequence[2], new object[] { eArcPlane.YZ, a_parameters[2] });
+                     FillSteps(
+                         mc.McSequence,
+                         (step, arguments) => mc.SetEnclosedCommandParams(step, arguments),
+                         new object[] { eArcPlane.XY, a_parameters[0] },
+                         new object[] { eArcPlane.XZ, a_parameters[1] },
+                         new object[] { eArcPlane.YZ, a_parameters[2] }
+                     );
                  },
                  ModificationManager.Prototypes["arc support 3+2 mxs"],
                  ModificationManager.Prototypes["arc support 3+2 mxs"],
@@ -523,10 +548,15 @@
                     "comparer parameter initialise",
                     (mc, a_parameters) =>
                     {
-                        mc.SetEnclosedCommandParams(mc.McSequence[0], new object[] { a_parameters[0], a_parameters[1] });
-                        mc.SetEnclosedCommandParams(mc.McSequence[1], new object[] { a_parameters[0], a_parameters[2] });
-                        mc.SetEnclosedCommandParams(mc.McSequence[2], new object[] { a_parameters[0], a_parameters[3] });
-                        mc.SetEnclosedCommandParams(mc.McSequence[3], new object[] { a_parameters[0], a_parameters[4] });
+                        // Any of [1] to [4] may be KeepCurrentValue, which drops its step.
+                        FillSteps(
+                            mc.McSequence,
+                            (step, arguments) => mc.SetEnclosedCommandParams(step, arguments),
+                            new object[] { a_parameters[0], a_parameters[1] },
+                            new object[] { a_parameters[0], a_parameters[2] },
+                            new object[] { a_parameters[0], a_parameters[3] },
+                            new object[] { a_parameters[0], a_parameters[4] }
+                        );
                     },
                     ModificationManager.Prototypes["parameter initialisation value"],
                     ModificationManager.Prototypes["parameter initialisation notes"],
@@ -626,6 +656,59 @@
             #endregion
         }
 
+        #region Partial values
+
+        /// <summary>
+        /// Marks a value that a comparer command must leave as it is. It is accepted in the value
+        /// slots of the optfile script, drilling parameter, arc support and parameter initialise
+        /// commands. It is compared by reference, so null stays an ordinary value that is passed
+        /// on to its step.
+        /// </summary>
+        public static readonly object KeepCurrentValue = new object();
+
+        /// <summary>
+        /// Only the last argument of a step is its value; the ones before it say what the value
+        /// belongs to and are not tested.
+        /// </summary>
+        private static bool IsKept(object[] a_arguments)
+        {
+            return object.ReferenceEquals(a_arguments[a_arguments.Length - 1], KeepCurrentValue);
+        }
+
+        /// <summary>
+        /// Hands one argument array to each enclosed step, in order, and removes the steps whose
+        /// value is KeepCurrentValue. Expects as many arrays as there are steps.
+        /// </summary>
+        private static void FillSteps<TStep>(
+            IList<TStep> a_steps,
+            Action<TStep, object[]> a_setArguments,
+            params object[][] a_stepArguments)
+        {
+            // Checked before the sequence is touched, so a refused call removes no steps.
+            if (a_stepArguments.All(arguments => IsKept(arguments)))
+            {
+                throw new Exception("Nothing to change: all values are marked to be kept");
+            }
+
+            // The index advances only past filled steps, because a removal moves the next step
+            // into the current position.
+            int index = 0;
+            foreach (object[] arguments in a_stepArguments)
+            {
+                if (IsKept(arguments))
+                {
+                    a_steps.RemoveAt(index);
+                }
+                else
+                {
+                    a_setArguments(a_steps[index], arguments);
+                    index++;
+                }
+            }
+        }
+
+        #endregion
+
         public override eContext Context
         {
             // Identifies this application as the comparison context to code that switches on
